Every loader and service that fetches through the shared retry helper gets the same treatment: up to 10 retries, 100 ms apart, whatever went wrong. A request that the server will never accept is still repeated to the end before the failure surfaces, and a service that wants fewer tries or a longer pause has no way to ask for it.

Let a derived class choose, for its own requests, how many retries it gets, how long the pause between them is, and which failures are worth retrying at all. Classes that choose nothing must behave exactly as they do today.

FetchWithRetryAsync has its whole policy written into two lines. The catch filter is attempt < 10 and looks at nothing else, and the wait is a fixed TimeSpan.FromMilliseconds(100). The exception is not even given a name, so the kind of failure plays no part in the decision. For a dropped connection that is sensible. For a request that can never succeed it means 10 pointless repeats and about a second of waiting, on top of the time the requests themselves take, before the caller learns anything.

The class describes itself as the base for both data loaders and services that talk to the server, and those are different kinds of work. I know of loaders for users, projects, factories and storage locations that derive from it, and of a further abstract service base. One fixed policy is unlikely to suit all of them, and the only ways round it today are to write another loop in the derived class or to change the numbers for everyone.

I want three overridable members: FetchRetryCount, FetchRetryDelay and ShouldRetryFetch. The obvious alternative is optional parameters on FetchWithRetryAsync. That would put the policy at each call, so a class with several requests would have to repeat it and could easily let the calls drift apart. How patient to be is mostly a trait of the loader, so virtual members fit better, and the signature of the helper stays as it is. A class that really needs two policies can still let ShouldRetryFetch tell the failures apart.

I also considered having the base recognise permanent failures by itself. That would change what existing classes do, and it would need knowledge of which exceptions the REST client throws for which answer, which still has to be checked. So ShouldRetryFetch returns true by default, and the derived class that knows its request makes the call. With the defaults of 10 and 100 ms, the new filter comes to the same decision as the present one for every exception.

Take a request that always fails with an InvalidOperationException. Under the present lines it is tried 11 times with 10 pauses, and the last exception is thrown. Under the new lines a class that overrides nothing gets the same. If a class returns false from ShouldRetryFetch for that type, the first exception goes straight to the caller after one attempt and no pause. If instead it sets FetchRetryCount to 2, there are three attempts and 200 ms of pauses at the default delay.

There are some edges to keep in mind. A count of 0 means a single attempt, and a negative count ends up the same, because the comparison is already false at the first failure. The count is compared first, so ShouldRetryFetch is not asked about a failure that would be thrown anyway. An exception raised inside a filter counts as false in C#, so a faulty override ends the retries and lets the original failure through. A delay of zero simply retries at once, while a negative one is not useful: Task.Delay rejects most such values, and treats minus one millisecond as waiting forever. I leave that to the overriding class.

The comment on the helper states the fixed numbers, so it has to speak of the new members instead, and the class summary should mention that the policy can be overridden. The remark that the numbers match the factory and project loaders still holds for the defaults, so it moves to them. A test should use a small derived class that counts calls: 11 attempts with nothing overridden, three with a count of 2, one when the failure is refused, and in each case the exception of the final attempt reaching the caller. A fetch that fails once and then succeeds should return its result after two attempts.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Base for the data loaders and services that talk to the server. The client factory and
     /// token manager come from InitSettingsDataProvider; the other services come from
-    /// MauiProgram.ServiceProvider at that same call.
+    /// MauiProgram.ServiceProvider at that same call. A derived class can override
+    /// FetchRetryCount, FetchRetryDelay and ShouldRetryFetch to change how its own requests are
+    /// retried.
     /// </summary>
     public abstract class SettingsDataProvider : ISettingsDataProvider
     {
         protected bool HasInitialized { get; private set; }
+
+        /// <summary>
+        /// How many times FetchWithRetryAsync tries again after the first attempt has failed; 0
+        /// means a single attempt. The default is that of the factory and project loaders.
+        /// </summary>
+        protected virtual int FetchRetryCount => 10;
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one. The default is that of the factory
+        /// and project loaders.
+        /// </summary>
+        protected virtual TimeSpan FetchRetryDelay => TimeSpan.FromMilliseconds(100);
 
         public IMobileClientFactory MobileClientFactory { get; private set; }
 
@@ -41,8 +55,9 @@
         }
 
         /// <summary>
-        /// Runs one request with a new client. Like the factory and project loaders, a failed
-        /// attempt is retried up to 10 times, 100 ms apart; the last failure is thrown.
+        /// Runs one request with a new client. A failed attempt is retried up to FetchRetryCount
+        /// times, FetchRetryDelay apart, as long as ShouldRetryFetch accepts the failure; the last
+        /// failure is thrown.
         /// </summary>
         protected async Task<T> FetchWithRetryAsync<T>(Func<IClient, Task<T>> fetch)
         {
@@ -53,11 +68,21 @@
                     using var client = MobileClientFactory.GetClient();
                     return await fetch(client);
                 }
-                catch (Exception) when (attempt < 10)
+                catch (Exception exception) when (attempt < FetchRetryCount && ShouldRetryFetch(exception))
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    await Task.Delay(FetchRetryDelay);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed attempt is worth repeating. Every failure is by default; override
+        /// it to have failures that cannot go away thrown at once. Not called when no retries are
+        /// left.
+        /// </summary>
+        protected virtual bool ShouldRetryFetch(Exception exception)
+        {
+            return true;
+        }
     }
 }
